When a chat row cannot be drawn as intended, nothing tells us. A face code with no sprite in the atlas quietly turns into the first face, a message with an unknown channel type gets no channel word, and a character the font has no metrics for is measured wrongly, so lines can wrap in the wrong place. Each of these should leave a warning in the Unity log that names the offending value, so that missing assets and new server values can be traced. Chat refreshes often, so the same problem must not be logged over and over. What the player sees must stay as it is.

The chat row hides three kinds of trouble. When the atlas returns no sprite for a face code, the code assigns the sprite for "(#face01)" and moves on. When ctype matches none of the handled values, the if chain simply ends and no channel word is appended. When the font is asked for a character's metrics, GetCharacterInfo returns a bool that says whether it found any, and both measuring methods throw that answer away. In all three cases the row still appears, only slightly wrong, and nobody can tell from the log why.

The fallbacks themselves are sensible. A wrong picture is better than an exception in the middle of a chat list, so I keep every one of them and only add a warning beside it. That also means the output on screen stays the same: the same sprite is assigned, the same header text is built, and the same advance values go into the row length.

The main risk with logging here is noise. UI_City and UI_Map both hand the newest messages to these rows, and a scrolling list probably reuses rows as well, so one bad message can be laid out many times. A warning on every layout would bury everything else. I therefore want each distinct problem reported once per run. The memory of what has been reported has to be static, because a per-instance one would let each row repeat the same line. The warning text itself can serve as the key, as long as it holds only the stable facts: the face code and atlas name, the ctype value, or the character with its font, size and style.

That choice also settles what stays out of the message. Adding the nick or the chat text would make almost every warning unique, which defeats the check, and it would copy players' conversation into logs for little gain. The face code, the type number or the code point is enough to find the missing asset. I pass the component as the log context, so that clicking the warning in the editor leads to the row that raised it first.

The metrics check needs the most thought. The same measuring loop exists twice, once with an out parameter for the message's own width and once without, and otherwise the two do identical work on contentCurLength and totalLength. Adding the check to both copies would invite them to drift apart, so I make the shorter overload call the longer one and drop the width. Its return value and its effect on contentCurLength stay the same, because the longer loop already updates both in the same way. The remark about requesting glyphs before reading their advance moves to the loop that remains.

Not every failed lookup is a fault. A line break typed into a message is a control character and probably has no metrics in any font, so I leave control characters out of the report. Characters outside the basic plane arrive as two char values, and each is looked up separately. I print the value as U+ followed by four hex digits, since half of a surrogate pair cannot be printed usefully by itself. The style belongs in the message too: the glyphs are requested with text.fontStyle, while the lookup passes only the size, so a bold or italic label could miss for that reason alone, and the warning should make this recognisable.

Take a message with "(#face77)" where the atlas has no such sprite. Under the present lines the row shows the first face and the log stays empty. Under the new lines the row shows the same face, and the log gets "Chat item: no sprite for (#face77) in atlas ..., using (#face01)" with the atlas name filled in. Laying the message out again adds nothing. If "(#face01)" is missing as well, the image is left with a null sprite, which is a worse fault with a different cause, so it gets a warning of its own.

Now take a ctype of 5. At present the chain falls through after the test for 4 and the header simply lacks a channel word. Afterwards it still lacks one, but the log says "Chat item: unknown ctype 5, header has no channel word". Whether some server messages use such a value on purpose still has to be checked; if they do, one warning per value is a small cost.

For the metrics, suppose a character is not found and the font leaves its advance at zero, as it probably does. Then charlen equals contentCurLength, the character never tips the row into overflow by itself, and a row that is nearly full can run past its limit. The arithmetic stays as it is, but the warning now names the character, for example U+D83D, and says that wrapping may be off.

A test should feed the same unknown face code to two different rows and expect exactly one warning, then a second code and expect one more. It should check that known faces and known types log nothing, that a message with a line break raises no metrics warning, and that both measuring overloads return the same overflow count and leave contentCurLength at the same value for the same input. Because the record is static, each test needs values that no earlier test has used.

@@ -40,6 +40,11 @@
         private List<Image> faces = new List<Image>();
         private List<UI_ChatSharingPos> sharings = new List<UI_ChatSharingPos>();
 
+        /// <summary>
+        /// Problems already logged. Shared by all rows, because rows are laid out again and again.
+        /// </summary>
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         private DiffChatInfo pre;
 
         /// <summary>
@@ -54,6 +59,18 @@
 
             // Regular expression
             this.regexPattern = "(\\(#face\\d{2}\\))|(\\(\\d{1,3},\\d{1,3}\\))";
+        }
+
+        /// <summary>
+        /// Logs a display problem the first time it is seen. The text is also the key, so it must
+        /// hold only stable facts and no nick or chat text.
+        /// </summary>
+        private void ReportOnce(string problem)
+        {
+            if (reportedProblems.Add(problem))
+            {
+                Debug.LogWarning("Chat item: " + problem, this);
+            }
         }
 
         private void ClearFace()
@@ -128,6 +145,10 @@
             else if (itemData.ctype == 4)
             {
                 this.tmpChatContent.text += CodeHelper.GetWord(106020);
+            }
+            else
+            {
+                this.ReportOnce("unknown ctype " + itemData.ctype + ", header has no channel word");
             }
 
             if (XSingleton<UnionManager>.Singleton.addunionInfo != null)
@@ -228,6 +249,12 @@
                         // An unknown face code falls back to the first face, so a bad code still
                         // draws a picture.
                         uiImageFace.sprite = this.faceatlas.GetSprite("(#face01)");
+                        this.ReportOnce("no sprite for " + value + " in atlas " + this.faceatlas.name + ", using (#face01)");
+
+                        if (uiImageFace.sprite == null)
+                        {
+                            this.ReportOnce("fallback (#face01) is missing from atlas " + this.faceatlas.name);
+                        }
                     }
                     else
                     {
@@ -337,6 +364,13 @@
 
         private int CalculateLengthOfText(Text text, string message)
         {
+            int len = 0;
+            return this.CalculateLengthOfText(text, message, out len);
+        }
+
+        private int CalculateLengthOfText(Text text, string message, out int len)
+        {
+            len = 0;
             int totalLength = 0;
             Font myFont = text.font;
             // Glyphs have to be in the font texture before GetCharacterInfo can return their
@@ -348,34 +382,11 @@
 
             foreach (char c in arr)
             {
-                myFont.GetCharacterInfo(c, out characterInfo, text.fontSize);
-
-                int charlen = this.contentCurLength + characterInfo.advance;
-
-                if (charlen > this.contentMaxWidthLength)
-                {
-                    totalLength += 1;
-                }
-
-                this.contentCurLength += characterInfo.advance;
-            }
-
-            return totalLength;
-        }
-
-        private int CalculateLengthOfText(Text text, string message, out int len)
-        {
-            len = 0;
-            int totalLength = 0;
-            Font myFont = text.font;
-            myFont.RequestCharactersInTexture(message, text.fontSize, text.fontStyle);
-            CharacterInfo characterInfo = new CharacterInfo();
-
-            char[] arr = message.ToCharArray();
-
-            foreach (char c in arr)
-            {
-                myFont.GetCharacterInfo(c, out characterInfo, text.fontSize);
+                // Control characters such as line breaks are not expected to have a glyph.
+                if (!myFont.GetCharacterInfo(c, out characterInfo, text.fontSize) && !char.IsControl(c))
+                {
+                    this.ReportOnce("no metrics for U+" + ((int)c).ToString("X4") + " in font " + myFont.name + " (size " + text.fontSize + ", style " + text.fontStyle + "), wrapping may be off");
+                }
 
                 int charlen = this.contentCurLength + characterInfo.advance;
 
